The account statistics window always jumps back to the Statistics tab when it is shown, even if the player was last looking at PVP. A player who checks PVP, closes the window and opens it again has to click the tab every time. The window should reopen on the tab the player last used. Screens that want the old behaviour should be able to turn this off. Other screens should also be able to open the window directly on a chosen tab. Existing calls that simply show or close the window must keep working.

Today `OnShow` refreshes the statistics labels and then calls `SelecteOption(0)`, under a comment that says every show starts on the first tab. `SelecteOption` clamps an out-of-range index to 0. It then walks both arrays, selecting one `SecondaryWndButton` and activating one content widget. Nothing remembers which index was chosen, so a click on `Button_PVP` only lasts until the next show. The hard-coded 0 in `OnShow` is the whole cause. The window does not need new layout or new widgets. It needs memory of one integer and a way for callers to state their intent.

I could store the choice only in `OnClicked`, but that misses any other route into `SelecteOption`, and `SelecteOption` is public. The one place that sees every selection is `SelecteOption` itself, right after the clamp. I record the index there, into a new field `mSelectedOption`. The stored value is therefore always a valid index, 0 or 1 with `optionNum` at 2, and `OnShow` can pass it back without checking it again.

The old behaviour should stay reachable, so I add a `RememberLastOption` property backed by a field that defaults to true. When it is false, `OnShow` picks 0 as before. I write it with an explicit backing field and a get/set body, matching the way `PrefabName` is written, and avoid auto-property initializers. I also expose the current index read-only as `SelectedOption`, so a caller can ask which tab is up without reaching into the widgets. The default of true is a behaviour change that any caller of a plain `Show()` will notice: the window now reopens on the last tab. That is what the task asks for.

Opening on a chosen tab is a different request from remembering one, and it should win over both settings. I add `ShowOption(int index)`. It records a pending request and calls the window's own `Show()`. The class probably inherits `Show()` from `Window<T>`, since the account screen already calls `Window<WndAccountData>.Instance.Show()`. `OnShow` consumes the pending request first and clears it. Only without one does it choose between `mSelectedOption` and 0. I keep the pending state as a flag plus an index, not a -1 sentinel. A caller passing -1 should get the documented fallback to the first tab, not be mistaken for "no request".

One case needs care. If `ShowOption` is called while the window is already visible, `Show()` may well not run `OnShow` again. The existing comment about `OnShow` running twice without `OnHide` suggests it sometimes does, but I cannot rely on that either way. So after `Show()` returns, if the request is still pending, I apply it directly with `SelecteOption`. I do this only when `mSecondaryWndButtons[0]` is filled. If `Show()` defers loading the prefab, `OnOpen` may not have run yet, and `SelecteOption` would hit null entries. In that case the request simply stays pending and the later `OnShow` applies it. Either way the request is used exactly once.

`OnClicked` needs no change. It still calls `SelecteOption(0)` or `SelecteOption(1)`, and through the new recording line those clicks become the remembered tab. `OnHide` needs nothing either. The remembered index belongs to the window instance, which lives across hide and show as a singleton, so hiding leaves it untouched. The comment in `OnShow` about always starting on the first tab becomes false. I replace it with one that describes the new order of precedence: pending request, then remembered tab, then the first tab.

Example one: the player opens the window, clicks `Button_PVP` and hides the window, then shows it again through the plain `Show()`. Today the second show runs `SelecteOption(0)`, so the Statistics button is selected and `Widget_Statistics` is active. With the change, the click stores `mSelectedOption` = 1. On the second show there is no pending request and `RememberLastOption` is true, so `SelecteOption(1)` runs. `Button_PVP` is selected and `Widget_PVP` is active. With `RememberLastOption` set to false, the same sequence gives tab 0, exactly as today.

Example two: a caller runs `ShowOption(5)` on a hidden window. The pending index 5 reaches `OnShow`, which calls `SelecteOption(5)`. The clamp turns that into 0, so the first tab shows and `mSelectedOption` becomes 0. The flag is cleared inside `OnShow`, so the fallback after `Show()` does nothing. With `ShowOption(1)` while remembering is off and the last tab was 0, the PVP tab opens. This is because a pending request outranks the setting.

Tests should pin down several points. A plain show after selecting tab 1 reopens on tab 1 when remembering is on and on tab 0 when it is off. `ShowOption` with an out-of-range index lands on tab 0 and updates `SelectedOption` to 0. A pending request is consumed exactly once, so a following plain show falls back to the remembered tab. Calling `ShowOption` on an already-visible window switches the tab even if `OnShow` is not re-run. The existing show and close calls must still compile unchanged, which they do because no existing member changes signature.

I leave the statistics label refresh, the `DoUpdate` subscription and the role messages untouched. They are unrelated to which tab is chosen, and their order in `OnShow` stays the same. Only the final tab selection at the end of `OnShow` changes.

@@ -17,6 +17,14 @@
         SecondaryWndButton[] mSecondaryWndButtons = new SecondaryWndButton[optionNum];
         UIWidget[] mOptionContents = new UIWidget[optionNum];
 
+        // Tab index last passed through SelecteOption, after the out-of-range fallback.
+        int mSelectedOption = 0;
+        // Whether OnShow reopens on mSelectedOption instead of the first tab.
+        bool mRememberLastOption = true;
+        // Tab requested by ShowOption and consumed by the next OnShow.
+        bool mHasPendingOption = false;
+        int mPendingOption = 0;
+
         UILabel mLabel_TotalGameTime;
         UILabel mLabel_HavePassedLevelNum;
         UILabel mLabel_KilledMonsterNum;
@@ -34,6 +42,33 @@
             get
             { 
 				return "WndAccountData";
+            }
+        }
+
+        /// <summary>
+        /// Index of the tab that is currently selected.
+        /// </summary>
+        public int SelectedOption
+        {
+            get
+            {
+                return mSelectedOption;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the window reopens on the tab last selected; when false every show
+        /// starts on the first tab.
+        /// </summary>
+        public bool RememberLastOption
+        {
+            get
+            {
+                return mRememberLastOption;
+            }
+            set
+            {
+                mRememberLastOption = value;
             }
         }
 
@@ -70,8 +105,19 @@
             mLabel_DeadTimes.text = GameDataManager.Instance.DeadTimes.ToString();
             mLabel_MaxHurtValue.text = GameDataManager.Instance.MaxHurtValue.ToString();
 
-            // Every show starts on the first tab.
-            SelecteOption(0);
+            // A tab requested through ShowOption wins; otherwise the window reopens on the last
+            // selected tab, or on the first tab when RememberLastOption is off.
+            int option = 0;
+            if (mHasPendingOption)
+            {
+                option = mPendingOption;
+                mHasPendingOption = false;
+            }
+            else if (mRememberLastOption)
+            {
+                option = mSelectedOption;
+            }
+            SelecteOption(option);
             return true;
         }
         protected override bool OnHide()
@@ -106,12 +152,32 @@
             {
                 index = 0;
             }
+            mSelectedOption = index;
 
             for (int i = 0; i < optionNum; i++)
             {
                 // Exactly one button is selected and one content widget is active at a time.
                 mSecondaryWndButtons[i].Select(i == index);
                 mOptionContents[i].gameObject.SetActive(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window opened on the given tab, regardless of RememberLastOption. An out-of-range
+        /// index falls back to the first tab, as in SelecteOption.
+        /// </summary>
+        public void ShowOption(int index)
+        {
+            mHasPendingOption = true;
+            mPendingOption = index;
+            Show();
+
+            // If Show did not reach OnShow, most likely because the window is already visible, switch
+            // tabs directly once the tab widgets have been looked up in OnOpen.
+            if (mHasPendingOption && mSecondaryWndButtons[0] != null)
+            {
+                mHasPendingOption = false;
+                SelecteOption(index);
             }
         }
 
